When placing a T-seam in an L-shaped or stepped cut, the seam point follows the finger freely along the layout direction. It is hard to make the seam line up exactly with an inner corner of the cut. Being a finger-width off leaves a thin sliver of material on one side.

The tool should pull the seam onto an inner corner when the finger brings it close enough, measured in screen distance so it behaves the same at every zoom. It should not snap onto the outer ends of the cut, where the seam would lie on the cut's own border.

Today Pan turns the finger position into a logical point and moves it back along the plan region's layout direction by 48 device units, stored in _layoutDirection. If the finger is off every cut, the stored offset is applied again. The resulting point goes straight into UpdateSeamLine. Nothing relates it to the cut's geometry, so the seam lands wherever the finger puts it, to the precision of a fingertip. In a cut with an inner corner, the natural place for a T-seam is a line through that corner. Without help, the user ends up a few units beside it and creates a narrow strip that has to be trimmed or redone.

I want a snap step in Pan, between finding the offset point and calling UpdateSeamLine. It runs whenever a cut is known and _layoutDirection has a value. That is true after the first branch, and after the fallback branch if the offset point still hits a cut. The snapped point replaces both the local point and _currentPoint. As a result the preview lines, the dimensions in Draw and the seam inserted by AddTSeam all use the same corrected position.

The snap moves only along the layout direction. The seam is perpendicular to that direction, so this is the only movement that changes which corner the seam passes through. It keeps the seam's orientation and the user's choice along the seam unchanged.

For each vertex of the cut (each line.From in GeoRegion.Lines) I compute its signed distance t from the point along the unit layout direction. I build that unit direction from point and point minus _layoutDirection.Value, because subtracting a Vector2d from a Point2d is already used in Pan. The coordinates come from Point2d's X and Y, which the geometry type presumably exposes.

The closest vertex with |t| below DeviceToLogical(CornerSnapDistance) wins. The point is then shifted by t along the direction, by scaling a copy of the layout vector by -t/length and subtracting it, which is the same scale-then-subtract pattern Pan already uses. Using device units for the threshold mirrors the 48f offset and keeps the pull consistent under zoom.

The obvious simpler version, snapping to any vertex, is wrong. In a plain rectangle every vertex lies on one of the two edges perpendicular to the layout direction. Snapping to them would push the seam onto the cut's border, where GetDivideRegion probably has nothing sensible to divide. So I first take the minimum and maximum t over all vertices and skip vertices within one device unit of either extreme. The tolerance guards against rounding when the layout direction is not axis-aligned, where the two vertices of an end edge might differ in t by a tiny amount. A rectangle therefore never snaps, which is right.

Edge cases: if the offset vector has zero length, the point is returned unchanged. If no interior vertex is within range, the offset stays 0 and the point is returned as is. If the point already sits exactly on a corner's line, t is 0, so even when that vertex wins, the offset stays 0. The point therefore stays where it is, which is also correct. Clear needs no change, because the snap keeps no state of its own.

An example is an L-shaped cut with vertices (0,0), (400,0), (400,200), (200,200), (200,300), (0,300), layout direction along +X. The offset point is (205,100). Today the seam runs at x = 205 and leaves a 5-unit sliver next to the step at x = 200. With the snap, the t values are -205, 195, 195, -5, -5, -205, so min is -205 and max is 195. Only the two vertices with t = -5 are interior. At any zoom where 16 device units cover more than 5 logical units, the point moves to (200,100) and the seam runs through the inner corner. With a point at (300,100) the nearest interior t is -100, out of range, and nothing changes.

A test should pin down four things. Snapping happens for an interior corner just inside the threshold. Nothing happens just outside it. A rectangle never snaps at its ends. The committed seam uses the snapped position. The file's header comment describes the point as a fixed distance from the finger, so I extend it to mention the snap.

@@ -1,7 +1,9 @@
 /*
  * Adds a single T-seam across a cut, perpendicular to its plan region's layout direction, at a
- * point kept a fixed screen distance from the finger. Each pan move finds the cut, offsets the
- * point and rebuilds the preview lines through UpdateSeamLine. Draw strokes those lines and
+ * point kept a fixed screen distance from the finger, unless an inner corner of the cut lies close
+ * to the seam, in which case the point moves along the layout direction onto that corner. Each pan
+ * move finds the cut, offsets and snaps the point and rebuilds the preview lines through
+ * UpdateSeamLine. Draw strokes those lines and
  * dimensions the point against the cut's edge that is parallel to the layout direction. On
  * release, AddTSeam inserts the seam into the seam tree in one command, and Clear resets all state
  * before the tool finishes.
@@ -32,6 +34,11 @@
         private Point2d? _currentPoint;
 
         /// <summary>
+        /// Screen distance, in device units, within which the seam is pulled onto an inner corner.
+        /// </summary>
+        private const float CornerSnapDistance = 16f;
+
+        /// <summary>
         /// Seam preview lines. They are non-empty only while _cut is set, because UpdateSeamLine
         /// clears them and returns early when there is no cut.
         /// </summary>
@@ -64,6 +71,14 @@
                 // again at the offset point, which may still lie inside a cut.
                 point -= _layoutDirection.Value;
                 _cut = LayerContext.HitTestCut(point);
+                _currentPoint = point;
+            }
+
+            // Near an inner corner of the cut the point is pulled along the layout direction so the
+            // seam runs exactly through that corner.
+            if (_cut != null && _layoutDirection.HasValue)
+            {
+                point = SnapToCorner(point);
                 _currentPoint = point;
             }
 
@@ -155,6 +170,59 @@
             return _seamLines.Count != 0;
         }
 
+        /// <summary>
+        /// Moves the point along the layout direction onto the nearest inner corner of the cut that
+        /// lies within CornerSnapDistance device units. Corners at the cut's extreme ends along the
+        /// layout direction are skipped, because a seam there would lie on the cut's border.
+        /// </summary>
+        private Point2d SnapToCorner(Point2d point)
+        {
+            Vector2d layoutDirection = _layoutDirection.Value;
+            Point2d back = point - layoutDirection;
+            double dirX = point.X - back.X;
+            double dirY = point.Y - back.Y;
+            double length = System.Math.Sqrt(dirX * dirX + dirY * dirY);
+            if (length == 0)
+            {
+                return point;
+            }
+            dirX /= length;
+            dirY /= length;
+
+            double min = double.MaxValue;
+            double max = double.MinValue;
+            foreach (var line in _cut.GeoRegion.Lines)
+            {
+                double t = (line.From.X - point.X) * dirX + (line.From.Y - point.Y) * dirY;
+                min = System.Math.Min(min, t);
+                max = System.Math.Max(max, t);
+            }
+
+            double tolerance = DeviceToLogical(1f);
+            double best = DeviceToLogical(CornerSnapDistance);
+            double offset = 0;
+            foreach (var line in _cut.GeoRegion.Lines)
+            {
+                double t = (line.From.X - point.X) * dirX + (line.From.Y - point.Y) * dirY;
+                if (t <= min + tolerance || t >= max - tolerance)
+                {
+                    continue;
+                }
+                if (System.Math.Abs(t) < best)
+                {
+                    best = System.Math.Abs(t);
+                    offset = t;
+                }
+            }
+
+            if (offset == 0)
+            {
+                return point;
+            }
+            layoutDirection *= (float)(-offset / length);
+            return point - layoutDirection;
+        }
+
         private void AddTSeam()
         {
             if (_seamLines.Count == 0)
